The unsynced forms test retries a failed Daily Log once from its own row and once through Sync All, but only one form of its own ever fails. Both cases therefore end the same way: a Sync All that stops after the first form passes, and so does a row retry that sends everything waiting. Have the test start from two failed forms. Sync All must deliver both to the server, once each. Retrying one row must deliver that form alone and leave the other stored as failed, still listed and still offering Resync.

The theory has two cases, chosen by syncAll, and they differ only in which command runs: unsynced.SyncAllCommand or row.SyncCommand. Everything before and after is shared. One Daily Log fails against the broken URL, its row is found, a command is executed, and that one submission is checked locally, on the server and in the list.

That sharing is the weakness. With one failed form of the test's own, "send this row" and "send every row" have the same result for everything the test looks at. The flag changes the path but never the expected outcome, so the test cannot tell a correct Sync All from one that gives up early, or a correct row retry from one that reaches too far.

Take a work text of "Poured a1b2c3". Under the present lines, syncAll true ends with that submission Submitted and published, and syncAll false ends with exactly the same. If SyncAllCommand only ever handled its first row, and that row were this one, the test would still be green. If SyncCommand ignored its parameter and sent the whole list, it would be green too.

Now add a second failed form with "Graded d4e5f6". With syncAll true both texts must come back from the server, so a Sync All that stops after "Poured a1b2c3" leaves the second submission at Failed and false, and the status assertion fails. With syncAll false the expected server rows are only "Poured a1b2c3"; the count for "Graded d4e5f6" must be 0 and its local state must still be Failed and false. The two cases finally expect different things.

I keep this in the existing theory instead of writing a separate Sync All test. The setup, the row checks and the toggle at the end are the same for both, and the contrast between the cases is the point. A separate test would repeat all of it and still leave the single-row case unable to notice a retry that sends too much.

The second form needs its own category page. Calling Open again would work mechanically, but Open also runs a full sync from the Sync page, and I do not want that between the two failures: if that sync ever touched waiting submissions, the first failure could be gone before the retry starts. So I split off the part of Open that picks a form from My Forms and let Open finish by calling it. Open still logs in, syncs and returns the same kind of page, so nothing changes for the tests that use it.

Before choosing My Forms the second time, the test goes through Home. FromDrawer works by setting the drawer's selected item, and My Forms is already the last item chosen there after the first form. Setting the same item again probably does nothing, so moving to Home first makes it a real change. Unsynced starts from Home as well, and since My Forms is chosen in between, that step remains a real change too.

The failing send now happens twice, so it becomes a small helper that writes the work text, sends against the broken URL and asserts Failed and unpublished. That is the same check the test makes today, applied to each form. It also proves that both forms really failed before any retry, without which the later assertions would say little.

Waiting for the end of Sync All needs care. The present test waits for the success alert and then reads the submission at once. I cannot assume whether two forms give one alert at the end or one alert each; in the second case the first alert arrives while the other form is still on its way. I keep the alert wait, because it is an existing check, and then poll the stored submission until it is published, at most sixty times with a second between tries. When the limit runs out the helper returns the submission as it stands, so the assertion reports the actual status and not a bare timeout.

I collect all the retried submissions before opening the server database. Reading the file while the second form is still being written could get in the way of that write. The answer query then runs per submission id, and the combined values must equal the expected texts in order. This is also sharper than the present scalar read, which takes only the first matching value: an answer stored twice under one id now gives an extra element and fails.

The list needs matching checks. Before the retry I wait until both rows are present, since the list may fill row by row and taking Single too early would be a false failure. Both rows must offer Resync, show their sync control and carry the form's title. Afterwards every retried row must drop out, and in the single-row case the untouched one must still be there with its control visible and its Resync text. After the toggle I only look for the retried rows with the control hidden; I make no claim about whether the waiting form shows in that view, because the task does not settle it.

One consequence is that the single-row case ends with a failed submission of its own still stored. The checks in this test look rows up by a text with a random suffix, so a leftover does not confuse a later run of it, and a later Sync All may simply send it along. Whether logging out clears it does not matter here, but it is worth checking that no other test counts failed forms. What the theory pins down in the end is the scope of each command: everything waiting for Sync All, one form for a row.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Runs once retrying the single row and once through Sync All.
+        /// Two forms fail first. Retrying one row must send that form alone and leave the other
+        /// waiting; Sync All must send both.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -150,34 +151,53 @@
         {
             var form = await Open("Daily Log");
             var work = "Poured " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Answer(form, "Work done", work);
-            // Against the broken URL the send must end in the failure alert and leave the
-            // submission stored as Failed and unpublished.
-            await WithBrokenServer(() => Send(form, AppResources.FormSubmissionFailedMessage));
-            Assert.Equal((FormSubmissionStatus.Failed.ToString(), false), ((await Submission(work)).Status, (await Submission(work)).IsPublished));
+            var other = "Graded " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            await SendFailing(form, work);
+            // Home is shown in between, so that choosing My Forms again changes the drawer's
+            // selection. No sync runs between the two failures.
+            await FromDrawer<DashboardViewModel>(AppResources.Home);
+            await SendFailing(await OpenFromMyForms("Daily Log"), other);
 
             var unsynced = await Unsynced();
+            // The list may still be filling, so both failed forms are awaited before the retry.
+            await fixture.WaitFor(() => new[] { work, other }.All(w => unsynced.UnsyncedForms.Any(r => r.FormReference.Contains(w))));
             // Found by the unique work text inside its form reference; Single fails if the row is
             // missing or duplicated.
             var row = unsynced.UnsyncedForms.Single(r => r.FormReference.Contains(work));
+            var otherRow = unsynced.UnsyncedForms.Single(r => r.FormReference.Contains(other));
             // A failed row offers Resync, shows its sync control and is titled with the form name.
-            Assert.Equal((AppResources.Resync, true, "Daily Log"), (row.SyncText, row.IsSyncVisible, row.Title));
+            Assert.All(new[] { row, otherRow }, r => Assert.Equal((AppResources.Resync, true, "Daily Log"), (r.SyncText, r.IsSyncVisible, r.Title)));
             fixture.Dialogs.Clear();
             // The row is passed either way, so one Execute call covers both theory cases.
             await Do(() => (syncAll ? unsynced.SyncAllCommand : row.SyncCommand).Execute(row));
             await fixture.WaitFor(() => fixture.Dialogs.Contains($"{AppResources.Alert}: {AppResources.FormSubmissionSuccessMessage}"), 60);
 
-            var sent = await Submission(work);
-            Assert.Equal((FormSubmissionStatus.Submitted.ToString(), true), (sent.Status, sent.IsPublished));
+            var retried = syncAll ? new[] { work, other } : new[] { work };
+            // All sends are over before the server's file is opened below.
+            var sent = new List<FormSubmission>();
+            foreach (var reference in retried)
+            {
+                sent.Add(await Sent(reference));
+            }
+            Assert.All(sent, s => Assert.Equal((FormSubmissionStatus.Submitted.ToString(), true), (s.Status, s.IsPublished)));
             using (var server = Server())
             {
-                Assert.Equal(work, server.ExecuteScalar<string>("SELECT AnswerValue FROM SubmissionAnswer WHERE FormId = ? AND Question = 'Work done'", sent.FormSubmissionId));
-            }
-            // Once sent, the row must drop out of the list shown by default.
-            await fixture.WaitFor(() => !unsynced.UnsyncedForms.Any(r => r.FormReference.Contains(work)));
+                // One answer row for each retried form, and none for a form that was not retried.
+                Assert.Equal(retried, sent.SelectMany(s => server.Query<ServerAnswer>("SELECT Question, AnswerValue FROM SubmissionAnswer WHERE FormId = ? AND Question = 'Work done'", s.FormSubmissionId)).Select(a => a.AnswerValue));
+                Assert.Equal(syncAll ? 1 : 0, server.ExecuteScalar<int>("SELECT COUNT(*) FROM SubmissionAnswer WHERE AnswerValue = ? AND Question = 'Work done'", other));
+            }
+            // Once sent, a row must drop out of the list shown by default.
+            await fixture.WaitFor(() => !unsynced.UnsyncedForms.Any(r => retried.Any(w => r.FormReference.Contains(w))));
+            if (!syncAll)
+            {
+                // The form that was not retried is still Failed and can still be sent from its row.
+                var waiting = await Submission(other);
+                Assert.Equal((FormSubmissionStatus.Failed.ToString(), false), (waiting.Status, waiting.IsPublished));
+                await fixture.WaitFor(() => unsynced.UnsyncedForms.Any(r => r.FormReference.Contains(other) && r.IsSyncVisible && r.SyncText == AppResources.Resync));
+            }
             await Do(() => unsynced.TogglePublishCommand.Execute(null));
-            // After the toggle the row must appear again, now with its sync control hidden.
-            await fixture.WaitFor(() => unsynced.UnsyncedForms.Any(r => r.FormReference.Contains(work) && !r.IsSyncVisible));
+            // After the toggle each sent row must appear again, now with its sync control hidden.
+            await fixture.WaitFor(() => retried.All(w => unsynced.UnsyncedForms.Any(r => r.FormReference.Contains(w) && !r.IsSyncVisible)));
         }
 
         /// <summary>
@@ -354,6 +374,12 @@
             // Only the message after the colon is matched, whatever the alert's title.
             await fixture.WaitFor(() => fixture.Dialogs.Contains(": " + AppResources.SyncCompleteTitle) && !fixture.App.IsSyncInProgress, 60);
 
+            return await OpenFromMyForms(name);
+        }
+
+        // Opens a new submission of the form from My Forms, without logging in or syncing first.
+        async Task<CategoryViewModel> OpenFromMyForms(string name)
+        {
             var forms = await FromDrawer<MyFormsViewModel>(AppResources.MyForms);
             await fixture.WaitFor(() => forms.FormsData?.Any(f => f.Form.Name == name) == true);
             // Setting SelectedForm is what navigates to the category page.
@@ -419,6 +445,18 @@
             }
         }
 
+        /// <summary>
+        /// Against the broken URL the send must end in the failure alert and leave the submission
+        /// stored as Failed and unpublished.
+        /// </summary>
+        async Task SendFailing(CategoryViewModel form, string work)
+        {
+            Answer(form, "Work done", work);
+            await WithBrokenServer(() => Send(form, AppResources.FormSubmissionFailedMessage));
+            var failed = await Submission(work);
+            Assert.Equal((FormSubmissionStatus.Failed.ToString(), false), (failed.Status, failed.IsPublished));
+        }
+
         async Task<UnsyncedFormsViewModel> Unsynced()
         {
             var dashboard = await FromDrawer<DashboardViewModel>(AppResources.Home);
@@ -449,6 +487,22 @@
             (await fixture.Resolve<IFormSubmissionRepository>().AllAsync()).Single(s => s.FormReference?.Contains(reference) == true);
 
         /// <summary>
+        /// Polls the local submission until it is published, because a success alert need not mean
+        /// that every form is through. After the last try it is returned as it stands, so the
+        /// caller's assertion shows its status.
+        /// </summary>
+        async Task<FormSubmission> Sent(string reference)
+        {
+            var submission = await Submission(reference);
+            for (var tries = 0; tries < 60 && !submission.IsPublished; tries++)
+            {
+                await Task.Delay(1000);
+                submission = await Submission(reference);
+            }
+            return submission;
+        }
+
+        /// <summary>
         /// Each call opens a new read-only connection, which callers dispose with using.
         /// </summary>
         SQLiteConnection Server() => new SQLiteConnection(Path.Combine(fixture.Root, "server.db"), SQLiteOpenFlags.ReadOnly);
